WriteToDatabase silently passes over every selected entity whose result table the table provider does not know. The caller gets no sign that rows are missing from the output, and the progress display stops short because those entities are counted in its total but never stepped. After an export, the caller should be able to find out exactly which entities got no row in their result table, and progress should account for them too. An export with unknown tables must still finish without an error, and each run should report only its own entities.

WriteToDatabase selects the entities flagged for FogPro output, sizes the progressor with list.Count and then goes through the groups by result table. A group is imported only when _tableProvider.ContainsTable(tableName) is true. There is no branch for the other case, and the comment above the check says outright that such groups are skipped without error. The method returns void, so an export that wrote everything and one that dropped a whole group look the same to whoever started it.

The same gap shows in the progress. The total covers every selected entity, while the comment beside PrepareOwnTask admits that entities with a missing table are never stepped. Take ten selected entities, seven for a known table and three for a table the provider lacks. Today the progressor is prepared for ten, the three are never stepped, and nothing records them. With the change, the else branch puts those three in a list and calls Step once for each, so they are covered in the total of ten and the caller can read a list of three.

I don't want to turn the skip into an exception. Leaving out unknown tables is evidently deliberate, and a target without some of the tables may be perfectly legitimate for some callers. Throwing would break exports that finish today. Shrinking the number given to PrepareOwnTask would fix the progress, but it would need a second look at the tables before the loop and would hide the omission even better. Stepping the skipped entities keeps the total as it is and is the smaller intervention.

For handing over the result, I considered returning the list from WriteToDatabase. A property suits the class better: Synchronizer is already a public property next to the constructor, and a property can still be read when a later group throws, whereas a return value would be lost. The setter is private and the type is IReadOnlyList, since callers should read it and not fill it. I expose the entities themselves, not table names or counts, because the caller can group them by ResultTableFogPro, or name the individual objects in a message. It also avoids using a table name as a dictionary key, which would fail if an entity had a null name.

Each call creates a fresh list instead of clearing a shared one. If a first run leaves three entities and a second run finds every table, the property then holds an empty list, while a reference kept from the first run still has its three. Before any call the property is an empty list, so nobody has to check for null. The assignment happens right after the progressor is prepared, ahead of the import, so a failing run does not show the previous run's entities. In that case the list may be incomplete, because groups not yet reached are not in it, and the property's comment says so.

Only entities that pass the selection can appear. One that ids excludes, or whose ModelOutputFogPro is false, was never meant to be written and so is not reported as missing. I add each entity before stepping, so that it is recorded even if Step should throw. Side data is a separate matter: the special-items pass runs over the full list, including these entities, and I leave that alone. The property's comment therefore speaks of the row in the result table and not of everything an entity may write.

Existing callers need no change. The signature of WriteToDatabase stays the same, and ExtranSystemToSqliteDatabase inherits the property without touching its overrides. The one difference they can notice unasked is that the progressor receives additional steps when tables are missing. The two comments that describe the old silence have to be rewritten along with the behaviour.

A test should use a table provider that knows one of two tables and a progressor that counts steps. It should check that the list holds exactly the entities of the unknown table in selection order, that the number of steps equals the prepared total, and that no exception is raised. A second run with all tables known should give an empty list, and a list kept from the first run should be unchanged.

@@ -65,6 +65,16 @@
         /// </summary>
         public GeodatabaseToExtranSystemSynchronizer Synchronizer { get; set; }
 
+        /// <summary>
+        /// Entities selected by the most recent WriteToDatabase call that got no row in their
+        /// result table, because the table provider does not know the table named by
+        /// ResultTableFogPro. Empty before the first call and when every table was found. Each
+        /// call assigns a new list, so a list kept from an earlier call does not change. If the
+        /// call throws, groups that were not reached are missing from the list. Side data such as
+        /// value tables is not considered here.
+        /// </summary>
+        public IReadOnlyList<BusinessEntity> EntitiesWithoutTable { get; private set; } = new List<BusinessEntity>();
+
         public ExtranSystemToDatabase(ExtranSystem extranSystem, ITableProvider tableProvider, 
             INetTopologyGeometryConverter converter, SpatialReference spatialReference)
         {
@@ -114,8 +124,13 @@
                 ? _extranSystem.GetList<BusinessEntity>(b => ids.Contains(b.Id) && b.ModelOutputFogPro)
                 : _extranSystem.GetList<BusinessEntity>(b => b.ModelOutputFogPro);
             // The progressor is sized for every selected entity. Entities whose result table is
-            // missing are never stepped.
+            // missing are stepped as well, when their group is skipped.
             progressor.PrepareOwnTask(list.Count);
+
+            // Assigned before the import starts, so that a failing run never shows the entities of
+            // the run before it.
+            var entitiesWithoutTable = new List<BusinessEntity>();
+            EntitiesWithoutTable = entitiesWithoutTable;
 
             // Pre-export updates run on all selected entities before any row is built, so the
             // values they change are the ones that get written.
@@ -136,7 +151,7 @@
                 {
                     var tableName = @group.Key;
                     // Groups whose table name the provider does not know are skipped without
-                    // error.
+                    // error. Their entities are reported through EntitiesWithoutTable.
                     if (_tableProvider.ContainsTable(tableName))
                     {
                         var items = @group.ToList();
@@ -149,6 +164,16 @@
                                 var oids = ImportTable(table, items, progressor);
                                 RegisterNewRows(table, oids);
                             }
+                        }
+                    }
+                    else
+                    {
+                        // No row is written here, but the entities count towards the progress
+                        // total, so each one is stepped.
+                        foreach (var entity in @group)
+                        {
+                            entitiesWithoutTable.Add(entity);
+                            progressor.Step();
                         }
                     }
                 }
